The shop's video bundle cell always spins for five seconds before admitting there is no video. That wait should be tunable per prefab in the inspector, including a setting that shows "No Video" immediately without a spinner. Prefabs left alone must keep the five-second wait.

When no ad is available, UpdateButtonState shows the spinner, hides the label, turns the collider off and calls Delay with a literal 5.0f. Only when that delay ends, and availability is still false, does the label say "No Video". The wait is a presentation choice, yet it can only be changed in code, and there is no way to skip the spinner where waiting is pointless.

The other tunable parts near the top are serialized private fields, so a serialized float beside _lblWatchVideo fits. Its initializer is 5.0f, so a prefab with no stored value should keep today's wait. I could simply pass zero to Delay, but the spinner would still be started and the result would depend on how Delay treats zero, which I would have to check. Handling zero or less before the spinner starts is clearer. Both routes then need the same three statements that hide the spinner and show the text, so I move them into one small method, ShowNoVideo.

The collider has to be off on both routes, so it is disabled first, ahead of the early return. The delayed route keeps its second availability check, because an ad may arrive during the wait. The immediate route needs none, since it runs right after the check that found no ad. A negative value typed by mistake behaves like zero. Repeated calls can still leave more than one delay pending, as they can now; I leave that alone. ShopMiscContainer calls SetCell with a container, and that call needs no change.

With no ad, the present lines spin for 5 seconds whatever a designer wants. Under the new lines a value of 5 gives the same result, 2 shows "No Video" after two seconds, and 0 shows it within the same call with the spinner inactive. A test should pin down the default of 5, the zero case with the collider disabled and the label enabled, and an ad that becomes available during the wait, where "No Video" must not appear.

@@ -19,6 +19,10 @@
 	private GameObject _watchVideoButton;
 	[SerializeField]
 	private UILabel _lblWatchVideo;
+	// Seconds the spinner runs without an ad before "No Video" is shown. Zero or less shows it at
+	// once, without the spinner.
+	[SerializeField]
+	private float _noVideoTimeout = 5.0f;
 
 	private SpinnerModule _spinner;
 	/// <summary>
@@ -68,26 +72,37 @@
 		}
 		else
 		{
+			this._watchVideoButton.GetComponent<Collider>().enabled = false;
+
+			if (this._noVideoTimeout <= 0.0f)
+			{
+				this.ShowNoVideo();
+				return;
+			}
+
 			// With no ad, the spinner runs, the label is hidden and the collider is off. A later
 			// cache event calls this method again.
 			_spinner.Show(null);
 			this._lblWatchVideo.enabled = false;
 			
-			this._watchVideoButton.GetComponent<Collider>().enabled = false;
-			
-			// No ad loaded within 5 sec. Remove spinner for invalid state and show error-message.
-			this.Delay(5.0f, () =>
+			// No ad loaded within the timeout. Remove spinner for invalid state and show error-message.
+			this.Delay(this._noVideoTimeout, () =>
 			{
 				// Availability is checked again after the delay. The collider stays off, so "No
 				// Video" appears as a label that can't be clicked.
 				if (VideoAdsManager.instance.IsVideoAvailable() == false)
 				{
-					_spinner.gameObject.SetActive(false);
-
-					_lblWatchVideo.text = "No Video";
-					_lblWatchVideo.enabled = true;
+					this.ShowNoVideo();
 				}
 			});
 		}
 	}
+
+	private void ShowNoVideo()
+	{
+		_spinner.gameObject.SetActive(false);
+
+		_lblWatchVideo.text = "No Video";
+		_lblWatchVideo.enabled = true;
+	}
 }
